The boss tests repeat the same steps to get past a phase screen: wait for it, press Enter, step briefly. They also rebuild the boss list the same way each time. There are three copies of the first and two of the second, so a change to how a phase is closed, such as a longer settle step, has to be repeated by hand. Gather these shared steps once, keeping every test's behaviour and checks the same.

Two boss tests open the same way. Each calls NewGame(0), waits up to 20 s for a PhaseScreen with StepUntil, presses Enter, steps 0.1 s, and then takes gp.CurrentPhase.Bosses.Cast<EntityComponent>().ToList(). The parallel test first sets Phases[1].BossMode to Parallel. The sequence test repeats the wait, Enter and 0.1 s step after its last boss falls, with a 2 s timeout. These are the same three calls three times, differing only in the timeout, plus the same cast twice. If closing a phase ever needs another step, each copy has to be changed, and one could easily be missed.

I want one small private helper that waits for the phase screen within a timeout in seconds, presses Enter and steps 0.1 s. A second helper returns the current phase's bosses as an array of EntityComponent. The timeout parameter is an int because every existing call passes an integer literal. That works whether StepUntil takes an int or a wider numeric type. I return an array rather than a List, so the file needs no System.Collections.Generic import. The tests only index the bosses and pass them to Assert.All, which work the same on an array.

There is a tempting alternative: fold NewGame, and even the boss mode, into one "enter the second phase" helper. I avoid it. The parallel test must set BossMode between NewGame and the phase screen closing. Passing a mode into the helper would also set Sequence explicitly in the sequence test, which it does not do today. Keeping NewGame and the mode assignment in the tests leaves the order of calls exactly as it is. ThePhaseEndsWithItsPhaseScreenAndTheNextPhaseContinues also waits 20 s for the phase screen. However, it checks state and a pixel between the wait and Enter, and steps a full second afterwards, so it is not the same sequence and stays as it is.

With the helpers, the sequence test's opening reads "gp = f.NewGame(0); ClosePhaseScreen(20); var bosses = CurrentBosses();". That is the same StepUntil with 20, Press(Keys.Enter) and Step(0.1) as before. With Phases[1] holding two bosses, the array has length 2, so bosses[0] and bosses[1] refer to the same components the list did. After the second boss, the test still steps 1 s and asserts no PhaseScreen. It then calls ClosePhaseScreen(2), which is the same 2 s wait, Enter and 0.1 s step as today. The parallel test still sets Parallel first, calls ClosePhaseScreen(20), and gets both bosses for its Assert.All.

No assertion changes and no timeout changes, so the tests check exactly what they did. The existing comments still hold: the sequence comment describes which boss is in play, the 2 s comment describes the wait, and the parallel comment says the mode is set before the phase starts.

@@ -324,16 +324,33 @@
             Assert.Equal(2, gp.CurrentPhase.Bosses.Count);
         }
 
-        [Fact]
-        public void BossesInSequenceComeOneByOneTheirEndEndsThePhaseAndTheLastPhaseEndsWithTheOutro()
-        {
-            gp = f.NewGame(0);
-            f.StepUntil(() => f.Top<PhaseScreen>() != null, 20);
+        /// <summary>
+        /// Waits up to the given seconds for the phase screen, closes it with Enter and steps
+        /// 0.1 s into the next phase.
+        /// </summary>
+        private void ClosePhaseScreen(int seconds)
+        {
+            f.StepUntil(() => f.Top<PhaseScreen>() != null, seconds);
             f.Press(Keys.Enter);
             f.Step(0.1);
+        }
+
+        /// <summary>
+        /// The bosses of the current phase, in their order.
+        /// </summary>
+        private EntityComponent[] CurrentBosses()
+        {
+            return gp.CurrentPhase.Bosses.Cast<EntityComponent>().ToArray();
+        }
+
+        [Fact]
+        public void BossesInSequenceComeOneByOneTheirEndEndsThePhaseAndTheLastPhaseEndsWithTheOutro()
+        {
+            gp = f.NewGame(0);
+            ClosePhaseScreen(20);
             // In sequence mode only the first boss is in play. Its destruction makes CurrentBoss 1
             // and brings in the second boss at the first one's position.
-            var bosses = gp.CurrentPhase.Bosses.Cast<EntityComponent>().ToList();
+            var bosses = CurrentBosses();
             Assert.Contains(bosses[0], gp.EnemyComponents);
             Assert.DoesNotContain(bosses[1], gp.EnemyComponents);
 
@@ -348,9 +365,7 @@
             // After the last boss, the phase screen does not appear at once, but it must appear
             // within 2 s.
             Assert.Null(f.Top<PhaseScreen>());
-            f.StepUntil(() => f.Top<PhaseScreen>() != null, 2);
-            f.Press(Keys.Enter);
-            f.Step(0.1);
+            ClosePhaseScreen(2);
             Assert.Equal(2, gp.GamePhasesPassed);
             // The camera has passed both phase lengths added together, so the phases are laid out
             // one after another.
@@ -376,10 +391,8 @@
             // in reverse order, and each still raises CurrentBoss by one. Sequence mode is put
             // back for the other tests.
             gp.Phases[1].BossMode = GamePhase.BossModes.Parallel;
-            f.StepUntil(() => f.Top<PhaseScreen>() != null, 20);
-            f.Press(Keys.Enter);
-            f.Step(0.1);
-            var bosses = gp.CurrentPhase.Bosses.Cast<EntityComponent>().ToList();
+            ClosePhaseScreen(20);
+            var bosses = CurrentBosses();
             Assert.All(bosses, b => Assert.Contains(b, gp.EnemyComponents));
             bosses[1].Destroy();
             Assert.Equal(1, gp.CurrentBoss);
